Measuring a label costs more than it should. Text with no subscript or superscript markup goes through the complete label layout, and the result is then thrown away in favour of the plain GDI+ measurement. Text with markup is searched several times over for each marker, partly with culture-sensitive comparisons. Labels are measured often while drawing, so make both cases cheaper. Sizes, fragments and line splitting must stay as they are. The one accepted difference is that markers are always matched by their exact characters, even next to combining or invisible characters.

MeasureString calls FmtLabels first and looks at the haveFmtLabels flag afterwards. When the flag is false, it returns g.MeasureString(txt, font) and never touches the labels array. The header comment says what that array costs: the main FmtLabels splits the text into lines and cuts each line at every marker, and the line height comes from measured fragments. For a plain label all of that is wasted, and the text is most probably measured at least twice to produce one size.

The flag itself doesn't need the layout. FmtLabels sets it from two Contains calls on txt, before it reads font.Height or builds the list of lines. So the question MeasureString asks can be answered before any layout exists. I want that test in one small private helper, HasMarkup, which both methods use. If MeasureString had its own copy of the condition, the two could drift apart, and then a text might take the plain path in one method and count as marked up in the other.

With the helper in place, MeasureString tests the text first, returns the GDI+ measurement for plain text, and calls FmtLabels only in the else branch, where the fragments are actually used. A marked-up text pays for the two Contains checks twice, once in each method. That is a short ordinal scan against a saved layout for every plain label, and I expect plain labels to be the common case. Passing the answer into FmtLabels would need another overload for very little gain.

The second cost is the marker search inside the fragment loop. Each round asks fixedTxt up to three times whether it contains a marker, then calls IndexOf three times for the positions, then uses two tests to reduce those to the earliest. Every one of these calls starts again from the front, and a call for a marker that is absent reads to the end. The round repeats whenever a marker at the front has been consumed, so a label with several runs goes over the same characters many times.

The search also mixes two kinds of comparison. Contains with a string argument is ordinal, while IndexOf with a string argument uses the current culture. The culture comparison is much the slower of the two, and nothing in the markup needs it: the openers and the closing brace are fixed ASCII characters. A single forward loop over the chars can return the first index at which any of the three stands, which is exactly the value the two reducing tests work out today.

Take "A_{1}". Today the Contains test succeeds, and the three IndexOf calls give 1 for the subscript opener, -1 for the superscript opener and 4 for the closing brace. Neither test replaces the first value, so underscore is 1. The new IndexOfMarker passes over "A", finds an underscore followed by a brace at 1 and returns 1 without reading the rest. For "x^{2}_{i}" the three positions today are 5, 1 and 4, and the tests settle on 1. The loop stops at 1 as well.

The case with no opener left matters too. For a remaining text of "1}", both openers give -1, and the second test takes the closing brace at 1. The new loop also returns 1. For "a_b" nothing matches today and the else branch runs. In the new loop the underscore at 1 is followed by "b", so it isn't a marker, and the result is -1. A lone underscore or caret as the very last character needs a length check before the next char is read, and the loop has one. An empty string skips the loop and also gives -1.

I keep the local name underscore for the result. It already ends up holding the earliest index of any marker, and the test for a marker at the front reads it under that name. Testing underscore >= 0 replaces the triple Contains condition, and the two agree whenever the culture search and the ordinal search agree. The closingBrace constant becomes a char, because the loop compares single characters and the string form has no use left.

There is one place where the two searches can disagree. If a combining mark or an invisible character sits against a marker, Contains can report it while the culture-sensitive IndexOf doesn't find it, or finds it at a different position. All indexes can then be -1 although the outer condition was true. After the change the exact characters decide everywhere, as they already do for haveFmtLabels. That makes the search consistent with the detection, and I accept the difference for such unusual text.

The per-line haveFmt flag can use the same helper, guarded by haveFmtLabels. An opener found in one line is necessarily in the whole text, so when the text has none, no line needs its own check. This helps the callers that ask for the layout directly: the shape drawing code and the SVG/PDF text code both call FmtLabels themselves, so they still get their array for plain text too. The signatures stay as they are, and so does the out parameter.

Null arguments deserve a look. A null txt still fails on Contains, now inside the helper. A null font with plain text used to fail at font.Height, and now goes directly to g.MeasureString, which decides for itself what to do. No caller can rightly depend on that, so I add no guard. I also considered replacing the string slicing with a cursor over the line. That would touch most of the loop to save some small copies, while the discarded layout and the repeated searches are the clearer waste.

A test should compare MeasureString with g.MeasureString for plain text, including several lines and a lone underscore. For markup it should pin the fragment texts and locations of "A_{1}", "x^{2}_{i}" and a line that starts with an opener, along with a text where only one of two lines has markup. These should match the present results exactly. One more case with a combining mark after an opener would fix the exact-character rule. The header comment says that MeasureString always calls FmtLabels, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Lays out label text in which "_{...}" marks a lowered, smaller run and "^{...}" a raised,
- * smaller run, and measures its size in pixels. MeasureString calls FmtLabels; it returns the
- * plain GDI+ measurement when the text has no markup, and otherwise bounds the positioned
+ * smaller run, and measures its size in pixels. MeasureString returns the plain GDI+ measurement
+ * when the text has no markup, and otherwise calls FmtLabels and bounds the positioned
  * fragments. The FmtLabels overload without a Graphics creates a temporary one from
  * SharedResources.reference_device and passes it on. The main FmtLabels splits the text into lines
  * and cuts each line at every marker, carrying x, y, scale and alignment state from one cut to the
@@ -24,7 +24,40 @@
         /// </summary>
         private const string underscoreOpeningBrace = "_{";
         private const string circumflexOpeningBrace = "^{";
-        private const string closingBrace = "}";
+        private const char closingBrace = '}';
+
+        /// <summary>
+        /// Tell whether a text contains a subscript or superscript opener
+        /// </summary>
+        /// <param name="txt">The text</param>
+        /// <returns>true if "_{" or "^{" appears anywhere in the text</returns>
+        private static bool HasMarkup(string txt)
+        {
+            return txt.Contains(underscoreOpeningBrace) || txt.Contains(circumflexOpeningBrace);
+        }
+
+        /// <summary>
+        /// Find the first marker of a text in one forward scan, comparing exact characters
+        /// </summary>
+        /// <param name="txt">The text</param>
+        /// <returns>Index of the earliest "_{", "^{" or "}", or -1 when there is none</returns>
+        private static int IndexOfMarker(string txt)
+        {
+            for (int i = 0; i < txt.Length; i++)
+            {
+                char c = txt[i];
+                if (c == closingBrace)
+                {
+                    return i;
+                }
+                // A lone "_" or "^" is plain text, also at the very end.
+                if ((c == '_' || c == '^') && i + 1 < txt.Length && txt[i + 1] == '{')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Measure the size of a string in pixels
@@ -35,16 +68,16 @@
         /// <returns>SizeF</returns>
         public static SizeF MeasureString(Graphics g, string txt, Font font)
         {
-            bool haveFmtLabels;
-            LabelTextLine[] labels = FmtLabels(g, txt, font, out haveFmtLabels);
-            // haveFmtLabels is true when any opener appears anywhere in the text, even if only one
-            // line uses it.
-            if (!haveFmtLabels)
+            // Plain text needs no layout. An opener anywhere sends the whole text through
+            // FmtLabels, even if only one line uses it.
+            if (!HasMarkup(txt))
             {
                 return g.MeasureString(txt, font);
             }
             else
             {
+                bool haveFmtLabels;
+                LabelTextLine[] labels = FmtLabels(g, txt, font, out haveFmtLabels);
                 double W = 0;
                 double H = 0;
                 foreach (var line in labels)
@@ -89,7 +122,7 @@
         /// <returns>Positions of each string and position of transformed text</returns>
         public static LabelTextLine[] FmtLabels(Graphics g, string txt, Font font, out bool haveFmtLabels)
         {
-            haveFmtLabels = txt.Contains(underscoreOpeningBrace) || txt.Contains(circumflexOpeningBrace);
+            haveFmtLabels = HasMarkup(txt);
             double Fh = font.Height;
             var lines = new List<LabelTextLine>();
             // Every piece the split yields, including empty ones, becomes its own LabelTextLine.
@@ -121,7 +154,7 @@
                 string excess = "";
 
                 // Label contains formatting
-                bool haveFmt = fixedTxt.Contains(underscoreOpeningBrace) || fixedTxt.Contains(circumflexOpeningBrace);
+                bool haveFmt = haveFmtLabels && HasMarkup(fixedTxt);
 
                 // The tallest unscaled measured height of any fragment becomes the line height.
                 double maxY = 0;
@@ -162,25 +195,11 @@
                             {
                                 maxX_super = x;
                             }
-                            if (fixedTxt.Contains(underscoreOpeningBrace) ||
-                                fixedTxt.Contains(circumflexOpeningBrace) ||
-                                fixedTxt.Contains(closingBrace))
-                            {
-                                int underscore = fixedTxt.IndexOf(underscoreOpeningBrace);
-                                int circumflex = fixedTxt.IndexOf(circumflexOpeningBrace);
-                                int closing = fixedTxt.IndexOf(closingBrace);
-                                // These two tests leave underscore holding the earliest index of
-                                // any of the three markers, or -1 when none is found.
-                                if (underscore < 0 ||
-                                    (circumflex >= 0 && circumflex < underscore))
-                                {
-                                    underscore = circumflex;
-                                }
-                                if (underscore < 0 ||
-                                    (closing >= 0 && closing < underscore))
-                                {
-                                    underscore = closing;
-                                }
+                            // Despite its name, underscore holds the earliest index of any of the
+                            // three markers, or -1 when none is found.
+                            int underscore = IndexOfMarker(fixedTxt);
+                            if (underscore >= 0)
+                            {
                                 if (underscore == 0)
                                 {
                                     if (fixedTxt[0] == '_')
